SDK calls forwarded to Java break when an argument has a type that Java lacks. An enum, a ushort, uint or ulong, or a decimal gets logged, and then the call fails before any Java method runs, although the signature accepts any object. Such values should reach Java as a number: enums and unsigned integers as an int, or a long where the type needs it, and decimals as a double. A ulong or ulong-based enum value too large for a signed long should raise an error, not arrive negative. Arguments of all other types, and the log text, must stay as they are.

callSdkApi takes its arguments as params object[], so the compiler lets a caller hand over anything. Inside the using block it logs every element through ToString and then gives the same array straight to jc.CallStatic. Nothing between those two steps looks at what the elements are, so the method promises more than the Java bridge behind it can deliver.

The bridge works out the Java method signature from the runtime type of each argument. It knows the types that have a Java twin, such as int, long, bool, float, double and string. C# also has types with no twin: ushort, uint, ulong, decimal and every enum. For an enum or a decimal the bridge gives up with an unknown type error, and for an unsigned integer it has no signature letter to use, so the lookup finds no matching method. In each case the value shows up in the log and the Java side never runs, which makes the log misleading when someone is tracing a lost call.

Callers can plausibly hit this. Subclasses override pay, setRoleData and setData with the same open params object[] shape, and one of them forwards its array on with callSdkApi ("SetData", args). Role levels, identifiers and prices are the sort of data that probably travels that way, and these are natural places for an enum, a uint or a decimal. I still have to check which types the game really passes, but the base method should not depend on every caller knowing the bridge's type list.

I want the conversion in callSdkApi itself, because the call to CallStatic there is where the array leaves C#. Asking each subclass to cast beforehand would spread the same rule over many channels and leave the next one to rediscover it. A subclass that has its own forwarding routine does not benefit, and at least one probably has one, since it writes a similar calling log line itself. That is a separate matter for that class.

The choice of target type matters because the Java method must declare exactly what arrives. For unsigned integers I go to a signed type that can hold the value: ushort becomes int, uint becomes long. Casting uint to int would look handier for a Java method that declares int, but it corrupts the upper half of the range. With a uint of 3000000000, the present lines log the number and then fail in CallStatic. A plain int cast would deliver -1294967296. The new lines deliver 3000000000 as a long. A caller who knows the Java side wants an int can still cast to int, and that passes through untouched.

A ulong also goes to long, but its range does not fit entirely. Convert.ToInt64 raises an OverflowException above long.MaxValue, and I prefer that to a silent negative number in an account or order field. Such a call does not get through today either, so no working call is lost; the failure just names its cause better.

Enums travel as their numeric value. I send int for every underlying type that fits in one, and long for uint, long and ulong. Keeping the exact underlying type would be more literal, but a byte enum with the value 200 would then reach Java as a signed byte and read as -56. Sending the name as a string is the other option; I reject it because renaming a C# member would then quietly change what the Java side receives. The log still prints the member name, since ToString runs on the original argument.

A decimal becomes a double. Take the arguments 6.48m and "gold". Today both are logged and the call then fails on the first one. Under the new lines the log reads the same, and Java receives the double 6.48 and the string "gold", so a method declared with (double, String) is found. A double cannot keep every digit of a very long decimal, which is acceptable for ordinary prices and has to be known for anything more exact.

The converted values go into a fresh object[] rather than back into args. Subclasses pass their own params array along, and writing into it would change data the caller still holds. It could also throw if the array is really an Enum[] seen as object[]. Types outside the conversion, including byte, DateTime and arrays of unsigned numbers, are returned as they are and behave as before. A null element still fails at ToString, and I leave that alone because it is a different question.

A test should pin the type as well as the value: ushort gives int, uint gives long, a byte enum of 200 gives int 200, a uint enum gives long, 6.48m gives a double, and ulong.MaxValue raises OverflowException. It should also confirm that an int, such as the item ID given to login_vew, and a string come back unchanged. The actual signature match needs one run on an Android device.

@@ -3,8 +3,10 @@
  * stores in SDK_JAVA_CLASS. Subclasses can inherit the default init, login, logout and pay
  * forwarding. They can also override these to call differently named Java methods, or override the
  * log-only stubs to reach real SDK calls. Every forwarded call goes through callSdkApi, which only
- * writes a log line while the class name is still empty.
+ * writes a log line while the class name is still empty. On the way, callSdkApi turns enums,
+ * unsigned integers and decimals, which Java does not have, into number types that it has.
  */
+using System;
 using UnityEngine;
 
 public abstract class BaseIGameSdk
@@ -98,7 +100,9 @@
 	
 	/// <summary>
 	/// Logs each argument through ToString, then invokes the static Java method named apiName with
-	/// args. A new AndroidJavaClass is created and disposed on each call, so nothing is held
+	/// args, each converted by toJavaArgument. The Java method has to declare the converted types,
+	/// for example long where the caller passes a uint. The caller's own array is not changed.
+	/// A new AndroidJavaClass is created and disposed on each call, so nothing is held
 	/// between calls.
 	/// </summary>
 	protected void callSdkApi (string apiName, params object[] args)
@@ -113,11 +117,13 @@
 			}
 		    using (AndroidJavaClass jc = new AndroidJavaClass(SDK_JAVA_CLASS))
 		    {
-		        foreach(object o in args)
+		        object[] javaArgs = new object[args.Length];
+		        for (int i = 0; i < args.Length; i++)
 		        {
-                    log(o.ToString());
+                    log(args[i].ToString());
+                    javaArgs[i] = toJavaArgument(args[i]);
 		        }
-		        jc.CallStatic(apiName, args);
+		        jc.CallStatic(apiName, javaArgs);
 		    }
 		}
 		else 
@@ -125,6 +131,43 @@
 			log("SDK_JAVA_CLASS : NULL ... " + "\n");
 		}
 	}
+	
+	/// <summary>
+	/// Converts an argument whose type has no Java counterpart. An enum becomes its numeric value,
+	/// an unsigned integer becomes a signed one, and a decimal becomes a double. Any other argument
+	/// is returned as it is. A value above long.MaxValue raises an OverflowException, so that it
+	/// cannot reach Java as a negative number.
+	/// </summary>
+	private static object toJavaArgument (object arg)
+	{
+		if (arg is Enum)
+		{
+			switch (Convert.GetTypeCode (arg))
+			{
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+				return Convert.ToInt64 (arg);
+			default:
+				// Byte enums go as int too, because a Java byte ends at 127.
+				return Convert.ToInt32 (arg);
+			}
+		}
+		if (arg is ushort)
+		{
+			return Convert.ToInt32 (arg);
+		}
+		if (arg is uint || arg is ulong)
+		{
+			return Convert.ToInt64 (arg);
+		}
+		if (arg is decimal)
+		{
+			return Convert.ToDouble (arg);
+		}
+		return arg;
+	}
+	
 	private void log (string msg)
 	{
 		GameDebuger.Log(msg, true);
